The rating leaderboard always shows the Gold, Silver and Bronze tabs, even when the current rating system has no leaderboard entry for some of those ranks. Clicking such a tab only logs an error and leaves the previous table and tab selection on screen, so the click seems to do nothing.

The same happens when the window opens for a player whose own rank has no leaderboard: an error is logged and no tab is shown as selected.

Tabs without data should be hidden. On opening, the player's own rank should still come first; if it has no leaderboard, another available tab should open instead.

Today `RatingLeaderboards` builds three `SelectionButton`s from the "ButtonGold", "ButtonSilver" and "ButtonBronze" children and wires each to `SetRank`. `SetRank` clamps a negative rank to Bronze and reads `info.rankParticipants`, which is indexed by rank value. When `rankParicipantsList.Length <= (int)rank`, it logs "Rank info does not found" and returns before it touches the button states or the table. The `Enabled` setter calls `SetRank(playersRank)` whenever the object is shown.

Nothing ever checks, before a click, whether a tab has data. All three buttons stay active whatever `info` holds. If the array has only two entries and Gold's value happened to be 2, clicking Gold gives `2 <= 2`. The error is logged and the Silver or Bronze table and highlight stay exactly as they were. The click looks like a dead button. The same path runs when the window is enabled for a player whose rank lies past the end of the array. The caller passes `(Rank)details.currentRankNum` straight into `Init`, so a rating system with fewer rank boards than the player's rank number produces this. The user then sees whatever table was left from earlier, or nothing initialised at all.

The fix belongs in `Init`, because that is where `info` arrives and the only point where the set of available ranks changes. After storing `info` and `playersRank`, I hide each tab's GameObject when its rank has no entry. Because `Init` is called again with new info, showing the tabs is part of the same step: `SetActive(true)` for available ranks restores a tab hidden by an earlier call. To do that I keep the three tab GameObjects in fields, taken from the transforms the constructor already finds.

I considered two alternatives. One is to keep the tabs visible but non-interactable. That would rely on the concrete type behind `SelectionButton.button`, which this class only uses through `onClick`. Calling `SetActive` on a GameObject is something the class already does with `tableBgObj` and `tableEmptyLabelObj`, so hiding fits the existing style. The other is to make `SetRank` silently redirect a missing rank to another one. That would change the public method's contract, and the error log in it is a useful signal for genuinely bad calls. So `SetRank` keeps its log-and-return behaviour. I only move its bound check into a small `IsRankAvailable` helper so that the visibility logic and `SetRank` use one definition. The helper also requires `(int)rank >= 0`. `SetRank` has already clamped negatives to Bronze before calling it, so its outcome does not change. The condition `!( (int)rank < Length )` is exactly the old `Length <= (int)rank` for non-negative values.

The second part is the enabling path. Hidden tabs would be pointless if opening the window still drove `SetRank` straight into the error for the player's own rank. So `Enabled` asks a `GetStartRank` helper which rank to open. That helper first applies the same negative-to-Bronze fallback `SetRank` uses. It returns that rank when it is available, and otherwise tries Gold, then Silver, then Bronze. If none has an entry, it returns the player's rank with that fallback applied. `SetRank` then logs the error just as it does today, so an empty `rankParticipants` array behaves as before.

Here are two example inputs. With three entries and a player at Silver, the current code enables the object and calls `SetRank(Rank.Silver)`. The new code shows all three tabs, `GetStartRank` returns Silver, and the result is identical. With two entries, Gold's value at 2 and a player at Gold, the current code shows three tabs, logs the error on opening, and leaves the table untouched. The new code hides the Gold tab. Trying Gold fails and Silver is available, so the Silver table opens with the Silver button selected.

One difference is visible to callers. In the fallback case, `onRankLeaderboardEnabled` now fires with the rank actually shown, for example Silver. Before, it did not fire at all because `SetRank` returned early. The window forwards that rank as `OnPositionsScreenEnabled`, which probably feeds analytics or a header. Reporting the rank really displayed seems right, but whatever listens to that event still has to be checked. When the player's rank is available, the event fires with the same rank as now.

Ordering matters. The class comment already says `Init` must run before `SetRank` or enabling. The new visibility update also runs inside `Init`, so the tabs are correct before the first `Enabled = true`, and the caller calls `Init` before setting `Enabled`. I extend that class comment to say that `Init` also hides tabs without a leaderboard. I also rewrite the comment in the `Enabled` setter, because "always reopens the player's own rank tab" is no longer strictly true. Disabling still leaves the last table in place, and that part of the comment stays.

There are edge cases. `info.rankParticipants` being null is not handled today and still is not, since `SetRank` already dereferences it. Hiding a tab while it is the currently selected one leaves its `Enabled` flag set, but the tab is invisible, and the next `SetRank` rewrites all three flags anyway. Clicks that reach `SetRank` directly for a hidden rank still log, which is deliberate. The buttons' listeners remain wired, so a tab that becomes available again after a later `Init` works without rewiring.

A test should cover several things. It should call `Init` with a short `rankParticipants` array and check that only the tabs whose rank index is inside the array are active. It should call `Init` again with a full array and check that all three come back. It should enable the object with `playersRank` outside the array and check that the first available of Gold, Silver and Bronze becomes the selected button, with `onRankLeaderboardEnabled` receiving that rank. It should check that a negative `playersRank` still opens Bronze. Finally, it should check that an empty array still produces the error log and fires no event.

That covers the task: tabs without data are hidden, the player's own rank stays the default, and a missing own rank falls back to a rank that can actually be shown.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Rank tabs with a leaderboard table. Init must run before SetRank or enabling, because
-    /// SetRank reads info.
+    /// SetRank reads info. Init also hides the tabs of ranks that info has no leaderboard for.
     /// </summary>
     class RatingLeaderboards
     {
@@ -16,6 +16,7 @@
         private ILeaderboardSelectView[] leaderboardSelectors;
 
         private SelectionButton goldButton, silverButton, bronzeButton;
+        private GameObject goldButtonObj, silverButtonObj, bronzeButtonObj;
         private LeagueIcons leagueIcons;
 
         private GameObject tableBgObj, tableEmptyLabelObj;
@@ -37,6 +38,9 @@
             goldButton = new SelectionButton(goldTransform);
             silverButton = new SelectionButton(silverTransform);
             bronzeButton = new SelectionButton(bronzeTransform);
+            goldButtonObj = goldTransform.gameObject;
+            silverButtonObj = silverTransform.gameObject;
+            bronzeButtonObj = bronzeTransform.gameObject;
 
             bronzeButton.button.onClick.AddListener(() => SetRank(Rank.Bronze));
             silverButton.button.onClick.AddListener(() => SetRank(Rank.Silver));
@@ -54,6 +58,10 @@
         {
             info = ratingSystemInfo;
             playersRank = localPlayersRank;
+            // Tabs of ranks without an entry in rankParticipants are hidden, so they cannot be
+            // clicked into the error path of SetRank. Available tabs are shown again, since Init
+            // may be called repeatedly with new info.
+            UpdateRankButtonsVisibility();
         }
 
         public void SetRank(Rank rank)
@@ -64,7 +72,7 @@
             var rankParicipantsList = info.rankParticipants;
             // rankParticipants is indexed by rank value. A missing entry logs an error and
             // returns, leaving the buttons and table as they were.
-            if (rankParicipantsList.Length <= (int)rank)
+            if (!IsRankAvailable(rank))
             {
                 Debug.LogError($"Rank info does not found, rank: {rank}");
                 return;
@@ -91,16 +99,51 @@
             }
         }
 
+        /// <summary>
+        /// True if rankParticipants has an entry for the rank.
+        /// </summary>
+        private bool IsRankAvailable(Rank rank)
+        {
+            return (int)rank >= 0 && (int)rank < info.rankParticipants.Length;
+        }
+
+        private void UpdateRankButtonsVisibility()
+        {
+            goldButtonObj.SetActive(IsRankAvailable(Rank.Gold));
+            silverButtonObj.SetActive(IsRankAvailable(Rank.Silver));
+            bronzeButtonObj.SetActive(IsRankAvailable(Rank.Bronze));
+        }
+
+        /// <summary>
+        /// Rank opened on enabling: the player's own rank if it has an entry, otherwise the
+        /// first available of Gold, Silver and Bronze. If none has an entry the player's rank is
+        /// returned and SetRank reports the error as before.
+        /// </summary>
+        private Rank GetStartRank()
+        {
+            // Same fallback as SetRank for a negative rank.
+            var rank = playersRank < 0 ? Rank.Bronze : playersRank;
+            if (IsRankAvailable(rank))
+                return rank;
+            if (IsRankAvailable(Rank.Gold))
+                return Rank.Gold;
+            if (IsRankAvailable(Rank.Silver))
+                return Rank.Silver;
+            if (IsRankAvailable(Rank.Bronze))
+                return Rank.Bronze;
+            return rank;
+        }
+
         public bool Enabled
         {
             get => transform.gameObject.activeSelf;
             set
             {
                 transform.gameObject.SetActive(value);
-                // Enabling always reopens the player's own rank tab. Disabling leaves the last
-                // table in place.
+                // Enabling reopens the player's own rank tab, or the first available tab when the
+                // player's rank has no leaderboard. Disabling leaves the last table in place.
                 if (value)
-                    SetRank(playersRank);
+                    SetRank(GetStartRank());
             }
         }
     }
